When the advisor service answers a chat message with a 503, meaning it is too busy for the moment, the client gives up at once and reports the advisor as unavailable, even though the same message might well go through a second later. Whoever sets up the client should be able to ask for a limited number of further tries on that answer, and choose the pause between them. The whole exchange must still finish within the present 30 seconds and honour cancellation. Without that request, the client should keep sending each message exactly once.

The client posts a chat message exactly once. Whatever status comes back from that one `PostJsonAsync` call decides the outcome: a 429 becomes the quota outcome, and any other status that is not 200 becomes unavailable, as the comment at the top says. A 503 therefore lands in the same bucket as a 400 or a 500, although it means something milder: the service is refusing work for now and may accept the same request shortly afterwards.

The time for a second try is usually there already. The linked source allows 30 seconds, while a service that is shedding load tends to refuse quickly. If a 503 arrives after 200 milliseconds, the client hands back unavailable with nearly all of its allowance unspent. The checkup page awaits `SendAsync` with the request alone, so a user who meets a brief busy spell probably has to send the message again by hand. The client knows the status and holds the serialized message, so it is the natural place to try again.

I limit this to 503. A 429 is a quota answer, and repeating the message could only press harder on a limit that has already been reached. A 502 or 504 is tempting, but there the service behind a gateway may already have processed the message, and a repeat could produce a second answer or use up more quota. An exception from the transport is equally ambiguous, since the request may have left before the failure. A 503 is the one status that plainly says the work was declined for the moment, so it is the only one I treat as repeatable.

The behaviour has to be asked for. The composition code constructs the client with only a named `log` argument, and an existing test passes only a transport, so two optional parameters at the end of the constructor leave both calls compiling. `busyRetries` defaults to 0, which makes the loop condition false straight after the first post: one request, one answer, the same result as now. Turning retries on for everybody would double the traffic towards a service that has just said it is overloaded, and that is a decision for whoever composes the application.

The pause is the second parameter, `busyRetryDelay`, falling back to one second when it is omitted. A fixed pause is enough for the small counts that fit in 30 seconds; growing delays would add arithmetic for little gain. It would be nicer to follow a wait suggested by the service, but this client reads only a status code and a body from the response, and I would have to check whether the transport carries headers at all. An adjustable pause also lets a test pass zero and run without waiting.

The time limit needs the most care. Giving each attempt its own 30 seconds would be easy, but two retries could then hold the page for a minute and a half. Instead I keep the single linked source and pass its token both to every post and to `Task.Delay`. The pauses count against the same allowance, and a caller who cancels during a pause is answered promptly. In either case the delay throws a cancellation exception, which the existing catch block turns into unavailable, so no new outcome is needed.

Take a client built with `busyRetries` 1 and a zero pause, whose transport answers 503 first and 200 with a proper reply second. The present lines post once, see 503 and end as unavailable; the second answer is never requested. With the loop, `retry` is 1, the condition holds, the body is posted again and the 200 goes on to the usual checks. If the second answer is 429 instead, the loop stops and the caller gets the quota outcome, which is more accurate than reporting the earlier 503.

Now take two retries with a pause of 20 seconds against a service that refuses instantly every time. The first post happens at 0 seconds and the second at about 20. The next pause would end at 40, but the source fires at 30, so the exchange ends as unavailable after two posts, not three. With a short pause the same service receives three posts, and the last 503 takes the ordinary route to unavailable.

The constructor should refuse settings that make no sense. A negative count would silently behave like zero, and a negative pause would either throw inside `Task.Delay` or, at minus one millisecond, wait forever until the limit fires. Both would surface as a puzzling unavailable, so I throw `ArgumentOutOfRangeException` at construction. The message is serialized once, still inside the `try`, so every attempt sends identical text and a serialization failure is handled as before. Each repeat also writes a log line, which keeps a slow answer explainable.

Tests should pin down the number of posts as well as the outcome: one post on a 503 with default settings, two posts and success for 503 then 200 with one retry, three posts and unavailable when two retries are spent, and a single post for 429 or 500 even with retries on. One more should cancel the caller's token during a long pause and expect a prompt unavailable. The opening comment and the one about the linked source also need to mention that the limit spans all attempts.

@@ -1,7 +1,9 @@
 /*
  * Sends an advisor chat request as JSON over an injectable HTTP transport and turns every result,
  * including exceptions, into an AdvisorChatOutcome. The request is serialized and posted with a
- * 30-second limit linked to the caller's token. A 429 maps to a quota outcome, and any other
+ * 30-second limit linked to the caller's token. When retries are asked for, a request answered
+ * with 503 is posted again after a pause, inside that same limit. The last answer counts:
+ * a 429 maps to a quota outcome, and any other
  * non-200 status or blank body maps to unavailable. A 200 body is parsed, and missing lists in it
  * are filled with empty ones.
  */
@@ -19,19 +21,42 @@
 public sealed class AdvisorChatClient : IAdvisorChatClient
 {
     private const string ChatUrl = "https://advisor-api.example/advisor/chat";
+    private const int BusyStatus = 503;
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan DefaultBusyRetryDelay = TimeSpan.FromSeconds(1);
 
     private readonly IHttpTransport _http;
     private readonly ILog? _log;
+    private readonly int _busyRetries;
+    private readonly TimeSpan _busyRetryDelay;
 
     /// <summary>
     /// With no transport given, the shared HttpClientTransport instance is used; the log is
-    /// optional, and each logging call is skipped when it is null.
+    /// optional, and each logging call is skipped when it is null. <paramref name="busyRetries"/>
+    /// is how many more times a request is posted while the service answers 503; the default of 0
+    /// posts it once. <paramref name="busyRetryDelay"/> is the pause before each of those posts,
+    /// one second when not given.
     /// </summary>
-    public AdvisorChatClient(IHttpTransport? http = null, ILog? log = null)
+    public AdvisorChatClient(
+        IHttpTransport? http = null,
+        ILog? log = null,
+        int busyRetries = 0,
+        TimeSpan? busyRetryDelay = null)
     {
+        if (busyRetries < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(busyRetries));
+        }
+
+        if (busyRetryDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(busyRetryDelay));
+        }
+
         _http = http ?? HttpClientTransport.Shared;
         _log = log;
+        _busyRetries = busyRetries;
+        _busyRetryDelay = busyRetryDelay ?? DefaultBusyRetryDelay;
     }
 
     public async Task<AdvisorChatOutcome> SendAsync(AdvisorChatRequest request, CancellationToken ct = default)
@@ -40,15 +65,16 @@
 
         try
         {
-            // The linked source cancels when either the caller's token fires or 30 seconds pass;
-            // the resulting cancellation exception is caught below and reported as unavailable
-            // rather than rethrown.
+            // The linked source cancels when either the caller's token fires or 30 seconds pass.
+            // It covers every attempt and the pauses between them, so retries never extend the
+            // limit; the resulting cancellation exception is caught below and reported as
+            // unavailable rather than rethrown.
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             cts.CancelAfter(RequestTimeout);
 
-            HttpTransportResponse response = await _http
-                .PostJsonAsync(ChatUrl, JsonSerializer.Serialize(request), cts.Token)
-                .ConfigureAwait(false);
+            HttpTransportResponse response =
+                await PostWithBusyRetriesAsync(JsonSerializer.Serialize(request), cts.Token)
+                    .ConfigureAwait(false);
 
             if (response.StatusCode == 429)
             {
@@ -87,4 +113,23 @@
             return AdvisorChatOutcome.Unavailable;
         }
     }
+
+    /// <summary>
+    /// Posts the body, and posts it again after a pause while the service answers 503 and retries
+    /// remain. Returns the last response; only 503 is repeated, since other failures may mean
+    /// that the message was already processed.
+    /// </summary>
+    private async Task<HttpTransportResponse> PostWithBusyRetriesAsync(string json, CancellationToken ct)
+    {
+        HttpTransportResponse response = await _http.PostJsonAsync(ChatUrl, json, ct).ConfigureAwait(false);
+
+        for (int retry = 1; retry <= _busyRetries && response.StatusCode == BusyStatus; retry++)
+        {
+            _log?.Line($"Advisor chat: busy, retry {retry} of {_busyRetries}");
+            await Task.Delay(_busyRetryDelay, ct).ConfigureAwait(false);
+            response = await _http.PostJsonAsync(ChatUrl, json, ct).ConfigureAwait(false);
+        }
+
+        return response;
+    }
 }
